The TCP/IP settings dialog lets the user edit the IP address, subnet mask and gateway even when DHCP is ticked. With DHCP on, the network assigns those values, so the editable fields suggest that typed addresses will take effect when they will not. The DHCP checkbox also has no effect on the rest of the dialog. When DHCP is ticked, whether from the device reading or by the user, the three static address fields should be greyed out but still show their values. Unticking it should make them editable again. Fields whose values have not arrived yet should stay disabled as they do now.

Today `LoadValuesFromSetup` decides whether each control is enabled from one thing only: whether its value has arrived from the device. `kEditIpAddress`, `kEditIpSubMask` and `kEditIpGateway` are enabled as soon as their setup value is non-null and disabled otherwise. `chkBoxDHCP` is handled the same way and then gets its `Checked` state from `setup.TCPIP_DHCP`. Nothing subscribes to the checkbox's `CheckedChanged`. In `InitializeComponent` it only gets auto-size, location, name, size, tab index and `UseVisualStyleBackColor`. So the DHCP state never affects the address fields. A device that reports DHCP on still shows three editable static address boxes, and ticking DHCP by hand changes nothing on screen.

To fix this, each field's enabled state should depend on two conditions: its value has arrived, and DHCP is not checked. I want that rule in one place, because it has to run in two situations. One is when the values are loaded, both after the background wait finishes and on the refresh timer tick. The other is when the user toggles the checkbox. A small private helper that sets the three `Enabled` properties from `!chkBoxDHCP.Checked` and the three null checks covers both. `LoadValuesFromSetup` keeps copying the received texts into the fields when they are non-null, as it does now, but it no longer sets their `Enabled` itself. It calls the helper after the DHCP checkbox has been updated. The checkbox's own enabled handling stays as it is.

I could disable `panel1` instead, but that would also disable the DHCP checkbox and the user could never turn DHCP off again. Toggling `ControlEnable` on the `KEditIp` controls is another option, but this method already uses `Enabled` for the same controls. Keeping to `Enabled` means the "value not yet arrived" state and the "DHCP on" state look the same. I also considered having Apply skip the three address commands when DHCP is on. I am leaving Apply alone. The device probably expects the full sequence before `TCPIP_APPLY`, and that is a protocol decision, not a display one. The disabled fields still hold the values read from the device, so Apply keeps sending what it sends today.

There is an ordering detail. Setting `chkBoxDHCP.Checked` inside `LoadValuesFromSetup` raises `CheckedChanged` only when the value actually changes. The handler will therefore sometimes run mid-load and sometimes not at all. Calling the helper explicitly at the end of the load block makes the final state correct in both cases. When the handler does fire mid-load, the address texts have already been written, so it sees the same data. The helper also returns early when `setup` is null, matching the guard at the top of `LoadValuesFromSetup`. The handler only changes the UI and sends nothing, so it does not need to respect `ignoreEvents`.

Two examples. Say the device answers DHCP true, address 192.168.001.010, mask 255.255.255.000 and gateway 192.168.001.001. Today all three address fields end up enabled and editable, with the checkbox ticked. With the new rule they show the same texts but are disabled. Unticking the box immediately enables all three. Now say DHCP has not arrived but the address has. The checkbox stays disabled and unticked, so the address field is enabled exactly as today. A field whose value is still null stays disabled whatever the checkbox says.

The load path keeps everything that follows the controls: ending the sand clock when `IsAsyncBusy`, restoring the default cursor and re-enabling `panel1`. The try/catch that swallows exceptions wraps the same region. The comment above the field handling needs to say that DHCP now also disables the static fields. Otherwise it would describe only half of the rule.

A test in the existing dialog tests should open the dialog with a setup that reports DHCP on and check that the three address editors are disabled while the checkbox is enabled and ticked. Unticking the checkbox should then enable them. A second case should leave one value null and check that that field stays disabled even with DHCP off.

No name used elsewhere changes. The constructor signature is untouched, so opening the dialog from the main form with the connection and the device setup works as before.

@@ -148,6 +148,7 @@
             this.chkBoxDHCP.Size = new System.Drawing.Size(15, 14);
             this.chkBoxDHCP.TabIndex = 130;
             this.chkBoxDHCP.UseVisualStyleBackColor = true;
+            this.chkBoxDHCP.CheckedChanged += new EventHandler(this.chkBoxDHCP_CheckedChanged);
             // 
             // label6
             // 
@@ -339,30 +340,16 @@
             try
             {
                 // Each control stays disabled until its value has arrived; a missing value leaves
-                // the previous text in place.
-                if (setup.TCPIP_IpAddress == null)
-                    kEditIpAddress.Enabled = false;
-                else
-                {
-                    kEditIpAddress.Enabled = true;
+                // the previous text in place. The static address fields are also disabled while
+                // DHCP is checked (see UpdateStaticIpFields).
+                if (setup.TCPIP_IpAddress != null)
                     kEditIpAddress.EditText = setup.TCPIP_IpAddress;
-                }
-
-                if (setup.TCPIP_SubnetMask == null)
-                    kEditIpSubMask.Enabled = false;
-                else
-                {
-                    kEditIpSubMask.Enabled = true;
+
+                if (setup.TCPIP_SubnetMask != null)
                     kEditIpSubMask.EditText = setup.TCPIP_SubnetMask;
-                }
-
-                if (setup.TCPIP_GateWay == null)
-                    kEditIpGateway.Enabled = false;
-                else
-                {
-                    kEditIpGateway.Enabled = true;
+
+                if (setup.TCPIP_GateWay != null)
                     kEditIpGateway.EditText = setup.TCPIP_GateWay;
-                }
 
                 if (setup.TCPIP_DHCP == null)
                     chkBoxDHCP.Enabled = false;
@@ -373,6 +360,8 @@
                     chkBoxDHCP.Checked = (bool)setup.TCPIP_DHCP;
                 }
 
+                // Checked raises CheckedChanged only on a real change, so refresh explicitly.
+                UpdateStaticIpFields();
 
                 if (IsAsyncBusy)
                     EndSandClock();
@@ -384,6 +373,20 @@
             catch (Exception) { }
         }
 
+        private void UpdateStaticIpFields()
+        {
+            if (setup == null)
+                return;
+
+            // With DHCP checked the network assigns the address, so the static fields are shown
+            // read-only. Each field still needs its value to have arrived from the device.
+            bool staticIp = !chkBoxDHCP.Checked;
+
+            kEditIpAddress.Enabled = staticIp && setup.TCPIP_IpAddress != null;
+            kEditIpSubMask.Enabled = staticIp && setup.TCPIP_SubnetMask != null;
+            kEditIpGateway.Enabled = staticIp && setup.TCPIP_GateWay != null;
+        }
+
         private void SetValueToDevice(string commandName, string[] param)
         {
             if (ignoreEvents) return;
@@ -398,6 +401,12 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chkBoxDHCP_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the dialog state changes here; nothing is sent until Apply.
+            UpdateStaticIpFields();
         }
 
         private void dlg_FormClosing(object sender, FormClosingEventArgs e)
